A minutes entry only checks its text once it is MaxLength characters long. Someone who types a single digit into a two-character field and moves on leaves that digit behind, unchecked even when it is below MinValue, and displayed as "7" rather than "07".

When the entry loses focus, short input should be held to the same range. A valid number is filled to MaxLength with leading zeros; a signed one stays as typed. Out-of-range or non-numeric text is cleared, with OnMinutesNotValid raised for out-of-range numbers. Empty entries, and those with MaxLength above ten or unset, stay as they are.

The range check in OnTextChanged sits behind the condition that element.MaxLength equals Control.Text.Length. That is right while the user is typing, because a first digit is not yet a finished value. The trouble is that nothing follows up when the user stops there. OnElementPropertyChanged reacts to MaxLengthProperty only, so leaving the field triggers nothing in this renderer's own branch, and a short value stays however wrong it is.

Take MaxLength 2, MinValue 5 and MaxValue 59. Typing 3 gives a text of length 1, the comparison with 2 fails, isValidTime keeps its initial true, and "3" remains after the user moves on. Typing 03 instead reaches length 2 and is refused. The same number is therefore accepted or rejected depending on whether the user bothers with a zero, which is hard to defend in a control whose purpose is the range.

I can't solve this by checking earlier during typing. With MinValue 10, a lone 1 is below the range but is also the necessary start of 15, so rejecting it on the keystroke makes valid input impossible. The moment when short input becomes final is the loss of focus. The Forms element exposes that as IsFocused, and OnElementPropertyChanged already compares property names, so a second branch there fits. Hooking the keyboard's done action is the other candidate, but it misses the user who simply taps another field.

On focus loss CompleteShortInput reads Control.Text and leaves two cases alone at once: empty text, since an untouched field is not an error, and text already at MaxLength, which OnTextChanged has handled. Anything else goes to ValidateTime as typed. I check the raw text and not the filled one because Int32.Parse gives 3 for both "3" and "03", and because a sign is still in a position where it parses. Using ValidateTime also means an out-of-range number raises OnMinutesNotValid exactly as a full-length one does, while text that does not parse is refused without that call.

With the values above, leaving "3" now raises OnMinutesNotValid, since 5 is greater than 3, and the control ends up empty. Leaving "7" passes, and the control shows "07". For rejected short input I clear the whole text instead of trimming the last insertion, as happens at full length. Here the complete text is what failed, so there is no earlier acceptable part to return to, and keeping it would preserve the very value that was just refused.

Filling needs some care with characters that Int32.Parse accepts in front of the digits. If MinValue is negative and MaxLength is 3, "-5" can be a valid value, but padding it blindly gives "0-5", which no longer parses. FillWithZeros therefore pads only when the first character is a digit and otherwise returns the text unchanged. When the result equals the current text, CompleteShortInput does not assign it, so such a value survives focus loss untouched.

MaxLength itself is the other trap. In Xamarin.Forms an entry that never sets it has int.MaxValue, and PadLeft to that width would try to allocate an enormous string. Such an entry also practically never reaches full length, so its text is not range checked today, and suddenly clearing it would be a surprise. I stop before any check when MaxLength is above 10, the number of digits in int.MaxValue. The cost is that a deliberately longer field gets no completion, which seems harmless for minutes.

I assign the result to Control.Text and do not touch the Forms element directly. The text watcher then runs as for any other change, and as the class comment says, it copies the resulting text back to the element. A filled value is at full length, so it goes through ValidateTime a second time, but it has the same number and passes without a second notification. Assigning text to an EditText also puts the caret at the start, so I move it to the end; someone who returns through the keyboard's next action can then delete backwards as expected.

Bound code will notice the difference: after focus loss it receives "07" where it used to keep "7", or an empty string where it used to keep an out-of-range digit. Code that parses the text as a number gets the same number for valid input. Anything comparing the text literally still has to be checked. A short value assigned from code to an unfocused entry is not altered at that moment; it is only looked at when the entry next loses focus.

A test should pin down, with MaxLength 2 and the range 5 to 59, that losing focus turns "7" into "07" without a notification and "3" into an empty text with exactly one. It should also cover an empty entry, a full "42" staying put, a signed value in a negative range keeping its form, and an entry without a MaxLength keeping a short text. Finally, a single digit must still be accepted while the entry has focus, since that is what makes two-digit typing possible.

@@ -3,6 +3,8 @@
  * property changes. As the text watcher, it checks text that reaches full length as a number of
  * minutes between MinValue and MaxValue. Full-length input that is out of range or not numeric
  * loses the characters just inserted, and the resulting text is copied back to the Forms element.
+ * When the entry loses focus, shorter input is checked against the same range: a valid number is
+ * filled up to MaxLength with leading zeros, anything else is cleared.
  */
 using System.ComponentModel;
 using System;
@@ -19,6 +21,9 @@
 {
     public class CustomLengthEntryRenderer : Xamarin.Forms.Platform.Android.EntryRenderer, ITextWatcher, INoCopySpan
     {
+        // Largest MaxLength for which short input is completed: the number of digits in int.MaxValue.
+        private const int MaxCompletableLength = 10;
+
         private string _lastValue = "";
 
         public CustomLengthEntryRenderer(Android.Content.Context context) : base(context)
@@ -53,6 +58,10 @@
             {
                 SetMaxLength();
             }
+            else if (e.PropertyName == Xamarin.Forms.VisualElement.IsFocusedProperty.PropertyName && !Element.IsFocused)
+            {
+                CompleteShortInput();
+            }
         }
 
         private void SetMaxLength()
@@ -60,6 +69,44 @@
             var element = Element as CustomLengthEntryForms;
             // Replaces every existing input filter on the control with this single length filter.
             Control.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(element.MaxLength) });
+        }
+
+        private void CompleteShortInput()
+        {
+            var element = Element as CustomLengthEntryForms;
+            if (element == null || Control == null)
+                return;
+
+            // MaxLength is int.MaxValue when it is not set. Such an entry is not range checked
+            // while typing, and filling it up would need a huge string.
+            if (element.MaxLength > MaxCompletableLength)
+                return;
+
+            // Full-length text has already been checked in OnTextChanged.
+            var currentText = Control.Text;
+            if (string.IsNullOrEmpty(currentText) || currentText.Length >= element.MaxLength)
+                return;
+
+            var completedText = ValidateTime(currentText)
+                ? FillWithZeros(currentText, element.MaxLength)
+                : "";
+
+            if (completedText != currentText)
+            {
+                // OnTextChanged copies the new text to the Forms element.
+                Control.Text = completedText;
+                // Setting the text moves the cursor to the start; put it back at the end.
+                Control.SetSelection(Control.Text.Length);
+            }
+        }
+
+        private static string FillWithZeros(string time, int length)
+        {
+            // Zeros in front of a sign, as in 0-5, would make a valid number unreadable.
+            if (!char.IsDigit(time[0]))
+                return time;
+
+            return time.PadLeft(length, '0');
         }
 
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
@@ -75,7 +122,7 @@
 
             var isValidTime = true;
             // Only text exactly MaxLength long is validated, so partial input such as a first
-            // digit passes through unchecked.
+            // digit passes through here. CompleteShortInput checks it when the entry loses focus.
             if (element.MaxLength == Control.Text.Length)
                 isValidTime = ValidateTime(Control.Text);
 
@@ -99,7 +146,8 @@
             try
             {
                 // Parse throws on non-digits or on values outside the int range; the catch treats
-                // those as invalid without calling OnMinutesNotValid.
+                // those as invalid without calling OnMinutesNotValid. Leading zeros do not change
+                // the number, so short input can be checked before it is filled up.
                 int minutes = Int32.Parse(time);
                 if (element.MinValue > minutes || minutes > element.MaxValue) {
                     element.OnMinutesNotValid();
